The rewards screen says nothing when it fails to show rewards. If no notification ever arrives, if the data model is missing, or if a reward has a type the screen does not know, the player sees a blank or odd list and the log holds no trace of why. Clearing notifications on the server is equally silent, so nobody can tell what was cleared, when, or whether the player had time to see it. We want the log to explain these cases without flooding it, and with no change to what the screen shows or sends.

The screen has several points where it quietly gives up or substitutes something, and none of them leaves a trace. OnReady polls until the profile has a notification, Reload returns early when the model or the notifications are missing, the reward switch turns any type it does not know into a currency row, and MarkAllAsRead returns without a word when no list was loaded. From outside, a blank screen looks the same in most of these cases, so the log has to tell them apart.

The wait in OnReady is the most likely cause of a blank screen. The loop runs once per frame with no end as long as the count is zero. That may be perfectly legitimate, since notifications can arrive late, so I do not want to abort it or add a timeout. I want a warning once the wait is long enough to be suspicious, while the polling itself carries on exactly as before.

A warning every frame would be worse than silence, and a single one would not show whether the wait is still going on. I settle on a first warning at five seconds, with each later one due once the wait has doubled. If frames are short, the warnings land at about 5, 10, 20 and 40 seconds. A minute of waiting therefore costs four messages, where a per-frame message at 60 frames per second would cost about 3600.

The next threshold has to come from the time actually waited, not from doubling the previous threshold. Suppose the application is suspended and the first check after resuming sees 100 seconds. Doubling the threshold would go from 5 to 10, 20, 40 and so on, and would warn on several consecutive frames until it caught up. Taking twice the measured wait puts the next warning at 200 seconds straight away. I measure with realtimeSinceStartup so that a changed time scale does not distort the figure.

In Reload the two early returns need different messages, because they point at different owners. A null model means the game data is not there; missing or empty notifications point at the profile. Since OnReady only moves on once the count is above zero, the second case should hardly ever happen on that path, but if it does it is precisely the kind of surprise worth a line. Both paths still return at the same point and leave the list untouched.

The default branch of the reward switch is a deliberate fallback: its comment says that a currency row is there to avoid an empty block. I keep that row and warn just before it is added. Today a reward of an unhandled type produces a currency row and no message. With the change it produces the same row plus a warning with the notification's key, sender, reward type, reward id, value and timestamp, which is enough to find the reward on the server side.

A currency title can also go wrong when a row is filled. The branch without a currency name serves ordinary currencies, but it also catches the Asc currency when the model's lookup finds no entry for it. The title is then formatted with the amount alone. If the translated title is "{0} gems", an amount of 500 still gives "500 gems"; if it is "{0} {1}", string.Format throws a FormatException because there is no second argument. Nothing in that exception names the reward.

I put the warning for that case ahead of the formatting call, so it reaches the log even when the call throws. I do not supply a substitute name or change which branch is taken, because that would alter what the player sees and belongs to a separate decision. Ordinary currencies pass through the same branch without any message, since for them a title with just the amount is the normal case.

Rows are filled again whenever the pool asks for them, probably many times during one scroll, so this warning needs to be limited. I remember the messages already written for the loaded list and empty that memory when a new list loads. The full text serves as the key, and it contains the notification's key, so two different faulty rewards are both reported while the same one is reported once. The other warnings do not sit on a path that repeats like this and can be written directly.

For a successful load I want one summary with a line per row, because the row order follows from the sort and the sender grouping and is hard to reconstruct afterwards. Senders A, A, B give 3 notifications, 5 rows and 2 headers, none repeated. Senders A, B, A give 3 notifications, 6 rows and 3 headers, one of them repeated. That last figure explains a sender that shows up twice without anyone having to read the grouping code. The summary goes out before scroller.Refresh, so a row that throws during the refresh cannot suppress it.

Clearing deserves a record of its own because it removes the notifications on the server. MarkAllAsRead runs both from OnConfirm and from OnDestroy, and the home screen code destroys the screen's game object when an instance exists. I therefore pass the trigger in and log it along with the count, the keys and the seconds since loading. A clear on destroy 0.2 seconds after loading suggests rewards the player barely saw; a confirm after 12 seconds does not.

The combined guard in MarkAllAsRead has to be split, because its two halves mean different things. A null source means the screen closes before any list is loaded, which fits with a wait that never ended and deserves a message. A set markedAsRead flag is the normal result of a confirm followed by a destroy, so it stays silent. Neither half sends anything, just as now, and the flag is still set before the request goes out.

I separate levels by audience. Warnings are written in every build, because they describe something wrong or suspicious. The summary, the wait duration and the clear record are routine, so they appear only when Debug.isDebugBuild is true, and the loop that collects row descriptions is skipped otherwise. I considered writing the clear record everywhere, but a released game should not fill its log with ordinary activity. All messages share one prefix so they can be filtered together.

A test should pin down both the messages and the unchanged behaviour. An unhandled reward type must still give a currency row and exactly one warning per load. Filling the same Asc row twice with no model entry must warn once, and again after a fresh load. Confirming and then destroying must send a single clear request and write a single clear record with the confirm trigger. Destroying during the wait must send nothing. A long first gap in the wait must give one warning, not a burst.

@@ -72,23 +72,65 @@
 
     private Profile player;
 
+    private const string LogPrefix = "[Rewards] ";
+
+    /// <summary>
+    /// How long OnReady waits for a first notification before it warns. Each later warning is due
+    /// once the wait has doubled since the one before.
+    /// </summary>
+    private const float FirstWaitWarningSeconds = 5f;
+
+    /// <summary>
+    /// Realtime of the last load, so the clear message can tell how long the list was up.
+    /// </summary>
+    private float loadedAt;
+
+    /// <summary>
+    /// Row warnings already written for the loaded list. Reload empties it.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public IEnumerator OnReady()
     {
         HomeController.ShowSubscreenTitle(HomeController.SubscreenName.RewardsDisplay);
-        // Polls once per frame until the profile has at least one notification.
+        // Polls once per frame until the profile has at least one notification. The list stays
+        // blank until then, so a long wait is reported, at growing intervals.
+        float waitStart = Time.realtimeSinceStartup;
+        float nextWarning = FirstWaitWarningSeconds;
         while (Singleton<SessionManager>.Instance.UserProfile.Notifications.Count == 0)
+        {
+            float waited = Time.realtimeSinceStartup - waitStart;
+            if (waited >= nextWarning)
+            {
+                Warn("No notifications after {0:0.0}s, still waiting with a blank list.", waited);
+                // Based on the measured wait, so a long pause does not cause a burst of warnings.
+                nextWarning = waited * 2f;
+            }
             yield return 0;
+        }
+        LogDebug("Notifications available after {0:0.0}s.", Time.realtimeSinceStartup - waitStart);
         Reload();
     }
 
     private void Reload()
     {
         Model model = Model.Instance;
-        if (null == model) return;
+        if (null == model)
+        {
+            Warn("The data model is missing, so no rewards are loaded.");
+            return;
+        }
         player = Singleton<SessionManager>.Instance.UserProfile;
 
         var messages = player.Notifications;
-        if (null == messages || messages.Count == 0) return;
+        if (null == messages || messages.Count == 0)
+        {
+            Warn("The profile's notifications are {0}, so no rewards are loaded.", null == messages ? "missing" : "empty");
+            return;
+        }
+
+        reportedProblems.Clear();
+        loadedAt = Time.realtimeSinceStartup;
 
         source = new List<NotificationData>(messages.Count);
         markedAsRead = false;
@@ -135,17 +177,85 @@
                     widgetSpecList.Add(new WidgetSpec() {sourceIndex = i, type = RowType.Suit});
                     break;
                 default:
+                    Warn("Unhandled reward type, shown as a currency row: {0}", DescribeNotification(notification));
                     widgetSpecList.Add(new WidgetSpec() { sourceIndex = i, type = RowType.Currency }); // Default to currency so we don't have an empty block...
                     break;
             }
         }
         widgetSpecs = widgetSpecList.ToArray();
+
+        // Logged before the refresh, so the summary is there even if filling a row throws.
+        LogLoadSummary();
 
         scroller.Refresh();
         // The scroller's collider, and with it the scroller's input, is enabled only when its
         // maxValue exceeds 0.5.
         scroller.scroller.collider.enabled = scroller.scroller.maxValue > 0.5;
     }
+
+    /// <summary>
+    /// Writes the loaded list as one message, with a line per row. A repeated header means that a
+    /// sender's notifications are interleaved with another sender's.
+    /// </summary>
+    private void LogLoadSummary()
+    {
+        if (!Debug.isDebugBuild) return;
+
+        var lines = new List<string>(widgetSpecs.Length);
+        var senders = new HashSet<string>();
+        int headerCount = 0;
+        for (int i = 0; i < widgetSpecs.Length; i++)
+        {
+            WidgetSpec spec = widgetSpecs[i];
+            NotificationData datum = source[spec.sourceIndex];
+            if (spec.type == RowType.Header)
+            {
+                headerCount++;
+                senders.Add(datum.From);
+                lines.Add(string.Format("{0} {1}: {2}", i, spec.type, datum.From));
+            }
+            else
+            {
+                lines.Add(string.Format("{0} {1}: {2}", i, spec.type, DescribeNotification(datum)));
+            }
+        }
+
+        LogDebug("Loaded {0} notifications into {1} rows, {2} headers of which {3} repeated.\n{4}",
+                 source.Count, widgetSpecs.Length, headerCount, headerCount - senders.Count,
+                 string.Join("\n", lines.ToArray()));
+    }
+
+    private static string DescribeNotification(NotificationData datum)
+    {
+        return string.Format("notification {0} from {1}, reward type {2}, id {3}, value {4}, timestamp {5}",
+                             datum.Id, datum.From, datum.Reward.RewardType, datum.Reward.RewardId,
+                             datum.Reward.RewardValue, datum.Timestamp);
+    }
+
+    private static void Warn(string format, params object[] args)
+    {
+        Debug.LogWarning(LogPrefix + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Writes each distinct warning once per loaded list. For use in RowForIndex, which can run
+    /// many times for the same row.
+    /// </summary>
+    private void WarnOnce(string format, params object[] args)
+    {
+        string message = string.Format(format, args);
+        if (reportedProblems.Add(message))
+            Debug.LogWarning(LogPrefix + message);
+    }
+
+    /// <summary>
+    /// Routine messages, written in debug builds only.
+    /// </summary>
+    private static void LogDebug(string format, params object[] args)
+    {
+        if (!Debug.isDebugBuild) return;
+        Debug.Log(LogPrefix + string.Format(format, args));
+    }
     
     private static string SkillForSuit(string suitId, List<string> rewardedSkills, Model database)
     {
@@ -161,9 +271,20 @@
     /// Clears all shown notifications on the server in one request and reports each reward to
     /// analytics; runs on confirm or on destroy, and sends only on the first of these.
     /// </summary>
-    void MarkAllAsRead()
-    {
-        if (source == null || markedAsRead) return;
+    /// <param name="trigger">What caused the call, for the log only.</param>
+    void MarkAllAsRead(string trigger)
+    {
+        if (source == null)
+        {
+            LogDebug("Nothing to clear on {0}, no rewards were loaded.", trigger);
+            return;
+        }
+        // Not logged: a destroy after a confirm is the normal way out.
+        if (markedAsRead) return;
+
+        LogDebug("Clearing {0} notifications on {1}, {2:0.0}s after loading: {3}",
+                 source.Count, trigger, Time.realtimeSinceStartup - loadedAt,
+                 string.Join(", ", source.ConvertAll(i => i.Id).ToArray()));
         markedAsRead = true;
 
         Singleton<SessionManager>.Instance.SendLobbyMessage(new ClearNotificationsRequest(source.ConvertAll(i => i.Id)));
@@ -176,12 +297,12 @@
 
     public override void OnDestroy()
     {
-        MarkAllAsRead();
+        MarkAllAsRead("destroy");
     }
 
     void OnConfirm()
     {
-        MarkAllAsRead();
+        MarkAllAsRead("confirm");
         Singleton<AnalyticsReporting>.Instance.NavigationEvent(AnalyticsReporting.NavigationScenes.RewardsScene);
         NavStack.Swap(new GalleryController.NavEntry());
     }
@@ -225,6 +346,10 @@
                 }
                 else
                 {
+                    // Asc gets here only when the model has no entry for it. Its title may expect
+                    // the name, in which case the format call below throws, so warn first.
+                    if (reward.RewardId == DataModelConstants.Asc)
+                        WarnOnce("No currency entry in the model, title has no name: {0}", DescribeNotification(sourceData));
                     rowData.GetCurrencyTitle().text = string.Format(translate.Get(string.Format("gallery_currency_{0}_title", reward.RewardId)), reward.RewardValue);
                 }
                 rowData.GetCurrencyDesc().text = translate.Get(string.Format("gallery_currency_{0}_desc", reward.RewardId));
